The Read method of the time stamp stream is harder to follow than it needs to be. The rejection of a wrong element sits behind the normal path, and the parsed version number goes into a local that nothing uses. Make the flow straightforward, with loading results and failures unchanged.

After clearing Entities and moving the reader onto content, Read compares name with reader.Name. When they match, it fetches the Version attribute and, if there is one, parses it into a local called version that goes out of scope at once. When they differ, the else branch throws FieldAccessException. So the precondition for the whole method is stated last, the ordinary path is nested two levels deep, and the unused local suggests that loading depends on the version when it does not.

I want the mismatch tested first and thrown straight away, so the attribute handling can sit at method level. The same habit shows in the loop: the branch for the stream's end tag ends in break, so the else in front of the element test does nothing. Making that a plain if lets the loop read the same way, with the exit first and then the work. I considered turning the chain of element names into a switch, but that touches every branch for little gain.

The tempting further step is to delete the version parsing, since its result is unused. That would change behaviour: with Version="abc", int.Parse throws FormatException today, and without the call such input would load. I keep the call, drop the local that held its result, and say in a comment why it is there. With Version="1" the parse succeeds and the loop starts, before and after. With no Version attribute the parse is skipped in both forms. An element called Other, when name differs from it, gives FieldAccessException with "Cannot read " followed by name both ways, and its Version is never looked at.

Nothing in the XML layout or the public members moves. The existing round-trip test for this stream covers the good path. Tests worth having beside it would pin the wrong element name, a missing Version and a non-numeric Version, because those are the cases a later tidy-up could alter unnoticed.

@@ -91,19 +91,19 @@
             // The return value is ignored; the call moves the reader onto content so that the name
             // check sees the element and not whitespace.
             reader.IsStartElement();
-            if (name == reader.Name)
-            {
-                string temp = reader.GetAttribute("Version");
-                if (null != temp)
-                {
-                    int version = int.Parse(temp);
-                }
-            }
-            else
+            if (name != reader.Name)
             {
                 // The reader must sit just before an element named after this stream, or loading
                 // stops with FieldAccessException.
                 throw new System.FieldAccessException("Cannot read " + name);
+            }
+
+            // Nothing below depends on the version; it is parsed only so that a malformed number
+            // still stops loading.
+            string version = reader.GetAttribute("Version");
+            if (null != version)
+            {
+                int.Parse(version);
             }
 
             while (reader.Read())
@@ -114,7 +114,8 @@
                 {
                     break;
                 }
-                else if (reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement)
+
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement)
                 {
                     if ("Stream" == reader.Name)
                     {
